Sweepers only support one family on the board at a time. Every child decides what happens when it runs off the edge by looking at the single most recent primary. Once a second primary spawns, the children of the first one answer to the wrong parent.

If the older primary has been shot, its children leave without doing damage or scoring, because the new one is alive. If the newer one dies while the older one is still sweeping, the older children do score.

Each child should follow the primary whose sweep shed it, so that several sweepers can be active at once. Existing construction calls must keep working.

A primary sweeper runs along its row. Each time it steps in from an edge, it sheds two children, and each child sheds one more further out. When a child reaches column -1 or column `Width`, it sets `Remove`. It only takes damage and awards score when `Primary == null || Primary.Remove`.

`Primary` is a static field. The constructor overwrites it for every new primary. So the only notion of "my primary" a child has is "whichever primary was created last". That is fine while exactly one sweeper family exists. The spawner has `i_FoodBetween = 35` and nothing in the spawn path checks for a live sweeper, so a second family can probably appear while the first is still on the board.

Take a concrete case. Primary A sheds children, and the player destroys A, so `A.Remove` is true. Before A's children reach the edge, `Spawn` creates primary B, and `Primary` now points at B. When A's child reaches column `Width`, the test `Primary == null || Primary.Remove` reads B's `Remove`, which is false. The child disappears without damage or score, although its primary is dead.

The reverse case is also wrong. A is alive and B is spawned and then destroyed. A's children reach the edge, see `B.Remove == true`, and award score while their own primary is still sweeping.

I want each sweeper to carry a reference to the primary that owns its family. Children should consult that reference instead of the static field.

I also considered clearing or replacing `Primary` more carefully, for example refusing to overwrite it while the old one is alive. That still leaves one slot for an unbounded number of families, and it would change when new primaries register. A per-instance owner is the only thing that actually answers "which primary shed me".

I keep the static `Primary` field as it is, with the same name and the same assignment in the constructor. Other code may probably rely on it. It also serves as a fallback for a child built without an owner, which preserves today's behaviour for any caller that uses the old signature directly.

Concretely, I add a private `e_Owner` field next to the other per-instance flags. I also add a six-argument constructor that takes the owner. The existing five-argument constructor stays public and chains to it with `null`, so `Spawn`'s five-argument call still compiles and behaves the same, and the program's two-argument `new E_Sweeper(0, 0)` is untouched.

In the primary branch of the constructor, `e_Owner` is set to `this` alongside `Primary = this`. A primary therefore always owns itself, even when created through the old signature. In `Step`, all three `Enemies.Add` calls in the split pass `e_Owner` as the new child's owner. For the primary's two direct children, that is the primary itself. For grandchildren down the cascade, it is the same primary inherited from the parent child. A whole V therefore shares one owner.

The edge check becomes a small private `OwnerGone()` helper. It takes `e_Owner`, falls back to the static `Primary` when that is null, and returns true when the result is null or flagged `Remove`. Both exit branches, left at -1 and right at `Width`, call it in place of the duplicated condition. The damage and score calls inside stay exactly as they are.

I also correct the comment on `Primary`, which currently says children check it. After the change, only ownerless children do. The comment above the exit checks should say "the primary that shed them" rather than "the primary".

Edge cases follow from this. If a primary's object has been removed from the enemy list, the child still holds the reference, and `Remove` on it remains true. So a destroyed owner keeps counting as gone, which is what the old `Primary.Remove` check intended. The `null` branch of the helper now only matters for ownerless children when no primary has ever been created, matching the old `Primary == null` case.

Holding the reference keeps a dead primary's object alive until its last child leaves the board. That is a handful of frames and harmless. A primary never reaches the child exit branch, because `b_Primary` routes it to the reversal logic. Its self-reference is only used as the owner value handed to children.

Re-running the examples under the new lines gives the intended results. With A destroyed and B alive, A's child at column `Width` has `e_Owner == A` and `A.Remove == true`, so it calls `DoDamage( 1 )` and adds score. B's children exiting at the same time have `e_Owner == B` and do not. With A alive and B destroyed, A's children exit quietly and B's children take damage and score. With a single family on the board, both versions agree, because the owner and the static `Primary` are the same object.

A test should pin down four things. First, with two primaries, removing the first makes only the first family's edge exits score. Second, removing the second does not make the first family score. Third, a child built through the five-argument constructor still consults the static `Primary`. Fourth, grandchildren shed by a child carry the same owner as the child that shed them.

@@ -19,9 +19,15 @@
     public sealed class E_Sweeper : Enemy
     {
         /// <summary>
-        /// The latest primary; children check it when they leave the board.
+        /// The latest primary; children without an owner of their own check it when they leave
+        /// the board.
         /// </summary>
         public static E_Sweeper Primary = null;
+        /// <summary>
+        /// The primary this sweeper's family belongs to; a primary owns itself, children share the
+        /// primary whose sweep shed them.
+        /// </summary>
+        private E_Sweeper e_Owner = null;
         private bool b_Primary = false;
         private bool b_GoingDown = false;
         private bool b_GoingLeft = false;
@@ -41,8 +47,18 @@
         }
 
         public E_Sweeper( int x, int y, bool primary, bool left, bool down )
+            : this( x, y, primary, left, down, null )
+        {
+        }
+
+        /// <summary>
+        /// Creates a sweeper tied to the primary whose sweep shed it. A primary always owns
+        /// itself; a child with no owner falls back to the latest primary.
+        /// </summary>
+        public E_Sweeper( int x, int y, bool primary, bool left, bool down, E_Sweeper owner )
             : this( x, y )
         {
+            e_Owner = owner;
             b_Primary = primary;
             b_GoingDown = down;
             b_GoingLeft = left;
@@ -62,6 +78,7 @@
             else
             {
                 Primary = this;
+                e_Owner = this;
                 Pawn.SetTexture( "sprites//enemy_swe" );
             }
         }
@@ -100,14 +117,16 @@
                                                                Pawn.YCoord + 1,
                                                                false,
                                                                b_GoingLeft,
-                                                               true ) );
+                                                               true,
+                                                               e_Owner ) );
 
                             OctopedeGame.Instance.Enemies.Add( new E_Sweeper(
                                                                Pawn.XCoord + x,
                                                                Pawn.YCoord - 1,
                                                                false,
                                                                b_GoingLeft,
-                                                               false ) );
+                                                               false,
+                                                               e_Owner ) );
                         }
                         else
                         {
@@ -123,7 +142,8 @@
                                                                    Pawn.YCoord + dir,
                                                                    false,
                                                                    b_GoingLeft,
-                                                                   b_GoingDown ) );
+                                                                   b_GoingDown,
+                                                                   e_Owner ) );
                             }
                         }
                     }
@@ -157,13 +177,13 @@
             }
             else
             {
-                // Children are removed once they pass the edge; only when the primary is gone or
-                // flagged for removal do they also take damage and award score.
+                // Children are removed once they pass the edge; only when the primary that shed
+                // them is gone or flagged for removal do they also take damage and award score.
                 if ( b_GoingLeft && Pawn.XCoord == -1 )
                 {
                     Remove = true;
 
-                    if ( Primary == null || Primary.Remove )
+                    if ( OwnerGone() )
                     {
                         DoDamage( 1 );
                         OctopedeGame.Instance.AddToScore( Pawn.Position );
@@ -173,13 +193,26 @@
                 {
                     Remove = true;
 
-                    if ( Primary == null || Primary.Remove )
+                    if ( OwnerGone() )
                     {
                         DoDamage( 1 );
                         OctopedeGame.Instance.AddToScore( Pawn.Position );
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True once the primary this sweeper belongs to is gone or flagged for removal. Sweepers
+        /// made without an owner fall back to the latest primary.
+        /// </summary>
+        private bool OwnerGone()
+        {
+            E_Sweeper owner = e_Owner;
+            if ( owner == null )
+                owner = Primary;
+
+            return owner == null || owner.Remove;
         }
 
         public override void Spawn()
